A promotion image that has been saved on the device is reused forever, so artwork replaced under the same file name never reaches returning players. Let a scene set how many days a saved image stays valid, keeping today's behaviour by default and when offline.

CheckCacheFromData decides whether an image counts as local purely by whether loadingImageName plus ".bytes" exists under the persistent data path. Age plays no part, so once that file is there the answer is true on every later run. If the promotion's artwork is swapped while its file name stays the same, a device that already holds the old file keeps answering true and has no reason to fetch the new picture.

I want a public day count on the component, next to the other inspector settings, and an age test inside CheckCacheFromData. An expired file then simply reports as not local, and the caller should treat it like an image that was never saved. I considered deleting stale files instead, but that throws away a usable picture before a replacement has arrived. Putting a version into the file name would orphan everything already saved. The file's last write time needs no new stored data, and a fresh download probably overwrites the same file and so restarts its age; that is worth confirming in the write path.

Take a limit of 7 and a file written 10 days ago. Today the method returns true; with the age test it returns false when a network is reachable and true when none is. A file written 3 days ago gives true either way. With the default of 0, or a negative value, the age is never read and the result is the plain existence check, so scenes that do not set the option see no difference.

The offline exception matters because an old picture beats an empty button. Reachability only says that a network is present, though, so a download can still fail after expiry, and that image is then probably missing for the session; the stale file itself is not touched by this check. If the device clock has been set back, the age comes out negative and the file is kept, which is harmless. A test should pin down the default with a very old file, ages just below and exactly at the limit, and an expired file with no network.

@@ -54,6 +54,13 @@
 	private Vector3 newObjectPosition;
 	//***********************************
 	
+	//****For Image Cache****
+	/// <summary>
+	/// Days after which a saved image is downloaded again; 0 or less keeps saved images for good.
+	/// </summary>
+	public int imageCacheDays = 0;
+	//***********************
+	
 	private bool isFirstPage = true;
 	private bool canSlideIn = true;
 	private bool HasLoaded = false;
@@ -353,6 +360,17 @@
 		string path = Application.persistentDataPath + "/";
 		string fileName = loadingImageName + ".bytes";
 		bool isHasLocalTexture = System.IO.File.Exists(path + fileName);
+		// Without a network an expired file still counts, so an old image is shown rather than none.
+		if(isHasLocalTexture && imageCacheDays > 0
+			&& Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			DateTime written = System.IO.File.GetLastWriteTimeUtc(path + fileName);
+			if((DateTime.UtcNow - written).TotalDays >= imageCacheDays)
+			{
+				Debug.Log("Cache expired:" + loadingImageName);
+				isHasLocalTexture = false;
+			}
+		}
 		return isHasLocalTexture;
 	}
 	void loadFromCache()
